While an activity's thumbnail is still loading, its entry in the list shows no title. The default title appears only when the load is turned down outright, so on a slow load the player faces an entry that says nothing about which activity it is.

Let a list be set up so that the default title stands in once a thumbnail has been loading longer than a chosen time, and goes away when the picture arrives. Quick loads should not flash text. Existing lists must look the same until someone turns this on, and turned-down loads keep their title as today.

SetActivityID empties m_kLabDefName whenever the entry gets a different activity, and fills it again only when bNeedLoad is false. bNeedLoad starts as true, and the header comment says the CSV title is for the case where LoadUITexture returns false. So a load that is accepted but slow leaves the label empty from the moment of the request until the picture is there. The entry can still be clicked, but nothing on it says what it is.

The class already has most of what it needs to do better. m_bLoading goes true when a load is requested, m_bLoaded on the texture is cleared at the same point, and Update watches for the pair to say that the load has finished. That gives me both ends of the waiting period. What is missing is a measure of how long the wait has lasted, and a rule for who owns the text in the label during it.

The simplest approach would be to write the title at once and clear it in Update when the picture arrives. I don't want that as the only behaviour, because a thumbnail that loads within a frame or two would make the text blink. A delay solves this, and one number can also serve as the switch: m_fStandInTitleDelay below zero means off, zero means the title shows straight away, and a positive value is the number of seconds to wait. The default is -1, so an entry that sets nothing never reaches the new title code.

I considered putting this in the owning panel, which keeps the entries in an array and fetches them as components from clones. The panel would then have to poll each entry's texture and know about its label, while the entry already does that polling in Update. Keeping the option on the entry also lets it be set on the prefab the clones are made from, which is probably where a designer would look for it.

The label now has two possible reasons to hold text, and they must not be confused. After a refused load the title is there to stay, even if m_bLoaded turns true later, which may well happen if a fallback texture is put in place. A stand-in title has to vanish at exactly that moment. I therefore keep m_bStandInTitle, set only when the waiting rule wrote the text, and Update clears the label only when that flag is set. Clearing the label on every finished load would risk wiping the title of a refused one.

For the same reason the waiting rule has to know whether the current load was accepted. m_bLoading is set before the request and says nothing about the result, so I store the result in m_bLoadAccepted beside m_kTextureName. A refused load then never enters the waiting path, and its title comes from the existing branch in SetActivityID just as it does now.

Take an entry with the delay at 0.5 that is given an activity whose thumbnail needs 2 seconds. Under the present lines the label is empty for the whole 2 seconds. Under the new ones it is empty for the first half second, shows strDefaultTitle for about a second and a half, and is emptied in the Update that sees m_bLoaded turn true. If the same picture takes 0.1 seconds, the label stays empty throughout, because the load finishes before the delay is up. With the delay left at -1 both cases come out as they do today.

An entry may also be handed a different activity that uses the same texture name. No new load starts, and if the first one is still running, the wait should count from when that load began, since that is how long the player has been looking at a blank picture. So m_fLoadStartTime is set only where m_bLoading goes true. The label is emptied and m_bStandInTitle reset for the new activity, and the check at the end of the same block can put the new title in immediately, so there is no blank frame between the two titles. If the shared texture has already arrived, the label stays empty as before. The same holds if its load was refused, a case the existing comment already describes and which I leave alone.

For the clock I use Time.realtimeSinceStartup instead of adding up Time.deltaTime. A menu like this is plausibly open while the game is paused with a time scale of zero, and a scaled clock would then never reach the delay. It also means that an entry deactivated during a load shows its title at once when it comes back, provided the delay has run out by then and the picture is still missing, which is the right result.

The CSV lookup is now needed in two places, so it moves into ShowDefaultTitle with the same null check. If the table has no item for the activity, the label simply stays empty. The waiting rule still sets m_bStandInTitle in that case; otherwise it would repeat the lookup in every Update until the load finished.

Two comments need to follow the behaviour. The header says the title shows only when the load returns false, and the comment above the clearing of the label says it stays empty when the texture name is unchanged. Both become untrue once the delay is switched on, so both are reworded to mention the stand-in.

A test should pin down four things: with the default delay the label stays empty during an accepted load; with a delay of zero it holds the title right after SetActivityID and is empty again after the Update that sees m_bLoaded; a refused load keeps its title even when m_bLoaded turns true afterwards; and moving to a second activity with the same unfinished texture shows the second title, not the first. One thing still to check is that m_bLoaded is reliably set for every accepted load. If it ever is not, the title simply stays, which serves the player better than a blank entry.

@@ -1,7 +1,9 @@
 /*
  * One pooled entry in the activity list. The owning panel calls Init and then SetActivityID.
  * SetActivityID reloads the thumbnail only when its texture name changes, and shows the CSV
- * default title only when LoadUITexture returns false. A click forwards m_iActivityID to the
+ * default title when LoadUITexture returns false. With m_fStandInTitleDelay at zero or more, the
+ * same title also stands in for a thumbnail that is still loading after that many seconds.
+ * A click forwards m_iActivityID to the
  * panel's ShowActivitDetail, and SetGray switches the thumbnail between gray and the colour
  * captured in Start.
  */
@@ -14,6 +16,10 @@
 	public UITexture  m_kTexActivityPic;
 	public UILabel  m_kLabDefName;
 
+	// Seconds a thumbnail may keep loading before the default title stands in for it.
+	// Zero shows the title at once, a negative value never shows it during a load.
+	public float m_fStandInTitleDelay = -1f;
+
 	string m_kTextureName;
 
 	UIActivityBase m_kActivityBase;
@@ -21,6 +27,14 @@
 	Color m_kOldColor;
 
 	bool m_bLoading = false;
+
+	// What LoadUITexture returned for the current texture.
+	bool m_bLoadAccepted = false;
+
+	// True while the label holds a title that must go once the thumbnail has loaded.
+	bool m_bStandInTitle = false;
+
+	float m_fLoadStartTime = 0f;
 
 	//////////////////////////////////////////////////////////////////////////
 	void Start()
@@ -49,7 +63,16 @@
 		{
 			m_kTexActivityPic.MarkAsChanged();
 			m_bLoading = false;
+
+			// Only a stand-in title is cleared. The title of a refused load has to stay.
+			if ( m_bStandInTitle )
+			{
+				m_kLabDefName.text = string.Empty;
+				m_bStandInTitle = false;
+			}
 		}
+
+		UpdateStandInTitle( m_iActivityID );
 	}
 
 	//////////////////////////////////////////////////////////////////////////
@@ -63,14 +86,17 @@
 	{
 		if ( m_iActivityID != iActivityID )
 		{
-            // The title is cleared and refilled only when bNeedLoad is false. When the texture
-            // name is unchanged, bNeedLoad stays true and the title stays empty.
+            // The title is cleared and refilled when bNeedLoad is false. When the texture name is
+            // unchanged, bNeedLoad stays true and the title stays empty, unless that texture is
+            // still loading and UpdateStandInTitle finds the delay used up.
             m_kLabDefName.text = string.Empty;
+            m_bStandInTitle = false;
             bool bNeedLoad = true;
             string strTextureName = Singleton<SYSActivitySystem>.Instance().GetAcivityTexture(iActivityID);
             if (m_kTextureName != strTextureName)
             {
                 m_bLoading = true;
+                m_fLoadStartTime = Time.realtimeSinceStartup;
                 // Clearing m_bLoaded before requesting the load means Update marks the widget
                 // changed only after this load finishes.
                 m_kTexActivityPic.m_bLoaded = false;
@@ -79,20 +105,48 @@
                                                 RenderUtility.MATERIALTYPE.MT_UNLIT_TRANSPARENT_COLORED,
                                                 "UI/Activity/MiniAllT_Tex");
                 m_kTextureName = strTextureName;
+                m_bLoadAccepted = bNeedLoad;
             }
 
             if (!bNeedLoad)
             {
-                CSVActivity.Item cActivity = CSVActivity.Instance().GetItem(iActivityID);
-                if (cActivity != null)
-                {
-                    m_kLabDefName.text = cActivity.strDefaultTitle;
-                }
+                ShowDefaultTitle(iActivityID);
             }
+
+            UpdateStandInTitle(iActivityID);
         }
 
 		// Assigned after the comparison above, so passing the current ID again does no work.
 		m_iActivityID = iActivityID;
+	}
+
+	void ShowDefaultTitle( int iActivityID )
+	{
+		CSVActivity.Item cActivity = CSVActivity.Instance().GetItem( iActivityID );
+		if ( cActivity != null )
+		{
+			m_kLabDefName.text = cActivity.strDefaultTitle;
+		}
+	}
+
+	// Shows the default title once an accepted load has lasted for m_fStandInTitleDelay.
+	void UpdateStandInTitle( int iActivityID )
+	{
+		if ( m_fStandInTitleDelay < 0f || m_bStandInTitle )
+			return;
+
+		// SetActivityID deals with a refused load, and a finished one needs no stand-in.
+		if ( !m_bLoading || !m_bLoadAccepted || m_kTexActivityPic.m_bLoaded )
+			return;
+
+		// Real time, so that the delay also runs out while the game is paused.
+		if ( Time.realtimeSinceStartup - m_fLoadStartTime < m_fStandInTitleDelay )
+			return;
+
+		ShowDefaultTitle( iActivityID );
+
+		// Set even when the CSV has no such activity, so the lookup is not repeated every frame.
+		m_bStandInTitle = true;
 	}
 
 	public void SetGray( bool bGray )
